The tests for the church year let a date that is one day out go unnoticed. The season dates are checked for 2024 only, the start of Lent is never tested as a boundary, and dates by day number are looked up only in 2023. The March check there converts a date to a number and straight back, so it passes even if both directions are wrong by the same amount. We want these tests to catch day shifts in ordinary and leap years alike, because the calendar task relies on these dates.

The season checks all use 2024 dates: Easter on March 31, Ash Wednesday on February 14, the first Sunday in Lent on February 18 and the first Sunday of Advent on December 1. That is one leap year with a fairly early Easter. Any fault that shows only when February has 28 days, or when Ash Wednesday falls in March, passes these checks. They give evidence for one year, while the dates have to hold for every year.

The range checks for Lent have a similar hole. IsDateInLent is asked about March 31 and April 1, which pins the end and says nothing about the beginning. If the range wrongly began at LentOne, February 18, both present assertions would still hold. With the new lines, February 14 must be inside and February 13 outside, so that fault fails at once. Advent is open in the other direction: December 24 is in and November 30 is out, but December 1 itself is never asked about, so a range that excludes its own first day passes. Adding December 1 closes that.

The weakest line is the March one in the FindDate test. It feeds the result of FindDayOfYear(3, 1) directly into FindDate and expects March 1, 2023. Suppose both methods agree that March 1 is day 61 in 2023. The present line computes 61, turns it back into March 1 and passes, although the right number is 60. The new assertion expects 60 from FindDayOfYear and fails on 61. I keep the round trip, because once the number is pinned it becomes a real check of FindDate as well.

FindDate is also exercised only with 2023, where day 366 belongs to January 1, 2024. In a leap year the same number means something else: for 2024, day 366 is December 31, and January 1, 2025 is day 367. An implementation that always crosses over after 365 satisfies the 2023 checks and would return the wrong date for 2024. A separate test for 2024 covers day 0, day 60 as February 29, March 1 as number 61, and both sides of the year end. In the 2023 test I also add day 365 as December 31, so that the last day inside the year is fixed as well as the first day beyond it.

For the seasons I choose a parameterised test rather than more copies of the 2024 assertions, since the checks are identical and only the dates differ. The dates are written out as literals instead of being computed with a second Easter formula in the test, because a formula could share the mistake it is meant to find. Only LentOne is derived, as four days after the literal Ash Wednesday, which is simply the Sunday following that Wednesday.

The years are picked for their extremes. 2008 is a leap year with Easter on March 23 and Ash Wednesday on February 6. 2038 has Easter on April 25, the latest possible date, and Ash Wednesday on March 10. 2022 puts the first Sunday of Advent on November 27, its earliest date, because Christmas is itself a Sunday; 2023 puts it on December 3, its latest. Both 2022 and 2023 are ordinary years, and in 2022 Ash Wednesday is March 2, just past the end of February.

The century test compares only March 1 in 2000 and 1900, giving 61 and 60. I add February 28, which must be day 59 in both years, and December 31, which must be 366 and 365. Together they show that the extra day enters after February 28 and is carried to the end of the year, not just into March.

One assumption still has to be checked against the Year class: that IsDateInLent counts Ash Wednesday itself. That is the usual meaning, and since Easter is counted at the other end, an inclusive start is probably what it does. I leave out Christmas Day for Advent, because the present assertions do not settle whether that end is inclusive, and a test should not decide it by accident. Every existing assertion stays as it is.

@@ -16,10 +16,30 @@
             Assert.Equal(new DateTime(2024, 2, 14), year.AshWednesday);
             Assert.Equal(new DateTime(2024, 2, 18), year.LentOne);
             Assert.Equal(new DateTime(2024, 12, 1), year.AdventOne);
+            // Lent begins on Ash Wednesday, not on its first Sunday.
+            Assert.False(year.IsDateInLent(2, 13));
+            Assert.True(year.IsDateInLent(2, 14));
             Assert.True(year.IsDateInLent(3, 31));
             Assert.False(year.IsDateInLent(4, 1));
             Assert.True(year.IsDateInAdvent(12, 24));
             Assert.False(year.IsDateInAdvent(11, 30));
+            Assert.True(year.IsDateInAdvent(12, 1));
+        }
+
+        // Early and late Easters, the earliest and latest Advent, in ordinary and leap years.
+        [Theory]
+        [InlineData(2008, 3, 23, 2, 6, 11, 30)]
+        [InlineData(2022, 4, 17, 3, 2, 11, 27)]
+        [InlineData(2023, 4, 9, 2, 22, 12, 3)]
+        [InlineData(2038, 4, 25, 3, 10, 11, 28)]
+        public void Year_FindsTheSeasonsInOtherYears(int number, int easterMonth, int easterDay,
+            int ashMonth, int ashDay, int adventMonth, int adventDay) {
+            var year = new Year(number);
+            var ashWednesday = new DateTime(number, ashMonth, ashDay);
+            Assert.Equal(new DateTime(number, easterMonth, easterDay), year.Easter);
+            Assert.Equal(ashWednesday, year.AshWednesday);
+            Assert.Equal(ashWednesday.AddDays(4), year.LentOne);
+            Assert.Equal(new DateTime(number, adventMonth, adventDay), year.AdventOne);
         }
 
         [Fact]
@@ -28,6 +48,11 @@
             Assert.True(new Year(2000).IsLeapYear);
             Assert.Equal(61, Year.DayOfYear(3, 1, 2000));
             Assert.Equal(60, Year.DayOfYear(3, 1, 1900));
+            // The extra day comes after February 28 and lasts to the end of the year.
+            Assert.Equal(59, Year.DayOfYear(2, 28, 2000));
+            Assert.Equal(59, Year.DayOfYear(2, 28, 1900));
+            Assert.Equal(366, Year.DayOfYear(12, 31, 2000));
+            Assert.Equal(365, Year.DayOfYear(12, 31, 1900));
         }
 
         [Fact]
@@ -35,7 +60,20 @@
             var year = new Year(2023);
             Assert.Equal(new DateTime(2022, 12, 31), year.FindDate(0));
             Assert.Equal(new DateTime(2024, 1, 1), year.FindDate(366));
+            Assert.Equal(new DateTime(2023, 12, 31), year.FindDate(365));
+            // The number itself is pinned: the round trip alone would hide a shift in both directions.
+            Assert.Equal(60, year.FindDayOfYear(3, 1));
             Assert.Equal(new DateTime(2023, 3, 1), year.FindDate(year.FindDayOfYear(3, 1)));
+        }
+
+        [Fact]
+        public void Year_FindDateCountsTheLeapDay() {
+            var year = new Year(2024);
+            Assert.Equal(new DateTime(2023, 12, 31), year.FindDate(0));
+            Assert.Equal(new DateTime(2024, 2, 29), year.FindDate(60));
+            Assert.Equal(61, year.FindDayOfYear(3, 1));
+            Assert.Equal(new DateTime(2024, 12, 31), year.FindDate(366));
+            Assert.Equal(new DateTime(2025, 1, 1), year.FindDate(367));
         }
 
         [Fact]
